The password tests only show that the new password works. After a reset or a change, nothing checks that the old password stops working. The reset test also reads the shown password with a regex whose failure goes unnoticed: if the message is missing, the captured value is empty. Both tests should prove that only the intended password logs in afterwards.

ResetPassword_AdminOnly_SetsShownPasswordToBeChangedAtLogin pulls the reset password out of the list page with Regex.Match and reads Groups[1].Value straight away. If the "Password reset to '...'" message is missing or worded differently, Match fails quietly and `shown` becomes an empty string. The last assertion would still fail, but it would point at the MyPassword redirect rather than at the missing message. The test then checks that "123" is refused. It never checks that the user's own earlier password, "pw", is refused. A reset that kept the old hash, or added a second valid password, would pass. ChangePassword_RefusesWrongOldOrMismatch_ThenChanges has the same gap. It ends by showing that "new-pw" logs in, but it never shows that "old-pw" is now refused. It also never shows that the refused attempts left "new-pw" unusable; it only shows that "old-pw" still works at that point.

The fix stays inside the tests. In the reset test I keep the Match object, assert match.Success with a message saying the list page lacks the reset password, and only then read the group. I also assert that the shown password differs from "pw", because a reset that hands back the same password would make the next check meaningless. I then add a LoginAsync for "pw" that must return null, next to the existing "123" check, which stays. In the change test I add a null login for "new-pw" right after the two refused posts. After the successful change I add a null login for "old-pw" and a direct check on the stored row that BCrypt.Verify("old-pw", hash) is false. BCrypt.Net.BCrypt is already used in this file to hash passwords, and Read already loads the row, so nothing new is needed.

I considered checking only the stored hash with BCrypt.Verify. The login path is what users actually touch, though, and LoginAsync returning null is how this file already judges a refused login. So the login check is primary, and the hash check is a second line in the change test only. The hash is dereferenced with `!`. User() always stores a hash, and after a successful change the hash is expected to be non-null; if it were null, the test failing would be correct.

One example: a user created with "pw" is reset and the page says "Password reset to 'Xy12ab'". Today the test checks "123" gives null and "Xy12ab" gives "/CoreUser/MyPassword". If "pw" still worked, nothing would notice. With the new checks, LoginAsync(name, "pw") must be null. If the page instead showed no message, the test now stops at match.Success with a clear reason instead of logging in with "".

In the change test, after posting old "old-pw" and confirm "new-pw", the new lines require "old-pw" to give null and the stored hash to reject "old-pw". Before the successful post, "new-pw" must give null. That pins both directions: refused attempts change nothing, and the successful one really replaces the password. No existing assertion is dropped or loosened.

@@ -123,7 +123,14 @@
         Assert.True(Read(user.UserId).MustChangePassword);
         // The new password appears only in the list page's message. The page is HTML-decoded first
         // because the quotes around the password may arrive encoded.
-        var shown = System.Text.RegularExpressions.Regex.Match(WebUtility.HtmlDecode(await client.GetPageAsync("/CoreUser")), "Password reset to '([^']+)'").Groups[1].Value;
+        var match = System.Text.RegularExpressions.Regex.Match(WebUtility.HtmlDecode(await client.GetPageAsync("/CoreUser")), "Password reset to '([^']+)'");
+        // Without the message the captured group would be empty and the logins below would prove
+        // nothing, so a missing message fails here with its own reason.
+        Assert.True(match.Success, "The list page does not show the reset password.");
+        var shown = match.Groups[1].Value;
+        Assert.NotEqual("pw", shown);
+        // The reset replaces the password: the user's old one is refused, as is a guessed one.
+        Assert.Null(await LoginAsync(user.UserName!, "pw"));
         Assert.Null(await LoginAsync(user.UserName!, "123"));
         // The reset password logs in, but the login lands on MyPassword rather than Dashboard
         // because MustChangePassword is set.
@@ -146,10 +153,15 @@
         Assert.Contains("Old password incorrect.", await wrong.BodyAsync());
         // Neither refused attempt may change the stored password.
         Assert.Equal("/Dashboard", await LoginAsync(user.UserName!, "old-pw"));
+        Assert.Null(await LoginAsync(user.UserName!, "new-pw"));
 
         var changed = await client.PostFormAsync(url, "/CoreUser/ChangePassword", Form("old-pw", "new-pw"));
         Assert.Equal("/CoreUser", changed.Headers.Location?.OriginalString);
         Assert.Equal("/Dashboard", await LoginAsync(user.UserName!, "new-pw"));
+        // The change replaces the password rather than adding one: the old password is refused at
+        // login and the stored hash no longer matches it.
+        Assert.Null(await LoginAsync(user.UserName!, "old-pw"));
+        Assert.False(BCrypt.Net.BCrypt.Verify("old-pw", Read(user.UserId).PasswordHash!));
     }
 
     [Fact]
